Clients that only need to know whether a company uses AD, and which AD id it has, must request the full company settings, which always go through the company service. Let them ask for just those basic values, while existing requests keep getting exactly what they get now.

GetCompanySettings takes no parameters, so every caller gets the same treatment. The query projects the settings row into a view model with IsUsingAD and ADId filled in, FirstOrDefault loads it, and the result always goes to _companyService.GetCompanySettings, whose return value becomes Data. By then the basic values are already in memory, yet a client that wants only those still depends on the service call finishing. The service probably fetches further directory details, so that is likely wasted work, and any exception it throws costs the caller values that had already been read.

I want an optional boolean on the existing action, summaryOnly, defaulting to false. A separate action would repeat the token handling and the query for the sake of one different assignment. Dropping the service call for everyone would change what present clients receive. With the default, a plain request takes the same path as today. Branching after FirstOrDefault also means both forms read the same row through the same query.

Take a row with IsUsingAd true and Adid 7. Today a request hands that model to the service and returns whatever comes back. With summaryOnly=true, Data is the model itself, with IsUsingAD true and ADId 7, and the service is not called; without the parameter, the service result is returned as before. If the company has no row, the model is null: the default path still passes null to the service, while the summary path returns null Data with status 200. Any other members of the view model keep their defaults in a summary, so clients should rely only on Id, IsUsingAD and ADId.

Two comments stop being true and need to follow: the opening one, which ties status 200 to the service call returning, and the one saying the null goes to the service. Tests should pin that the default request still returns the service result, that a summary carries the row's values without calling the service, and that a missing row gives null Data with 200 in summary form.

@@ -3,7 +3,8 @@
  * two-header token check. Reads query the injected RetailCamControlPanelContext directly and are
  * scoped to the company carried in the decrypted token. Saving and connection testing are
  * delegated to CompanyService. Every action presets status 400, returns early with 401 or 403 when
- * a check fails, sets 200 only after the service call returns, and turns any exception into 500
+ * a check fails, sets 200 only after the service call returns (or, for a summary read that skips
+ * the service, after the query returns), and turns any exception into 500
  * with the converted exception text in Error.
  */
 using DataManagerAPI.Helpers;
@@ -44,9 +45,13 @@
             _rccpContext = rccpContext;
         }
 
+        /// <summary>
+        /// Returns the settings of the caller's company. With summaryOnly set, Data holds just Id,
+        /// IsUsingAD and ADId from the settings row, and CompanyService is not called.
+        /// </summary>
         [HttpGet]
         [AllowAnonymous]
-        public ApiResponse GetCompanySettings()
+        public ApiResponse GetCompanySettings(bool summaryOnly = false)
         {
             var apiResponse = new ApiResponse();
             // Default status; every exit below overwrites it, and the early 401 return leaves
@@ -74,10 +79,17 @@
                                                                         IsUsingAD = s.IsUsingAd,
                                                                         ADId = s.Adid
                                                                     });
-                // Null when the company has no settings row, and that null is passed to the
-                // service unchanged.
+                // Null when the company has no settings row; that null is returned as the summary
+                // or passed to the service unchanged.
                 var _companySettingsVM = _companySettingsVMIQ.FirstOrDefault();
-                apiResponse.Data = _companyService.GetCompanySettings(_companySettingsVM);
+                if (summaryOnly)
+                {
+                    apiResponse.Data = _companySettingsVM;
+                }
+                else
+                {
+                    apiResponse.Data = _companyService.GetCompanySettings(_companySettingsVM);
+                }
                 apiResponse.Status = (int)HttpStatusCode.OK;
             }
             catch (Exception ex)
